Once the cow ball has been left alone long enough to start kicking, it keeps pushing itself along until a car hits it. A ball nobody reaches never settles, and a level designer has no way to tune that. Make it possible to limit how long a spell of kicking lasts and how long the cow then rests before it starts again. A spell should end on a completed round of leg swings. A car hit during a rest should bring back the normal idle wait. Balls that set no limit must behave as they do today.

Today the only timing a designer can set here is TimeBeforeMoving, the idle time before the kicking begins. Update adds up timeSinceLastHit and calls StartMoving when that passes TimeBeforeMoving and movementActive is false. From then on MoveLegs loops for as long as movementActive stays true, and each pass gives the ball another fixed impulse. Nothing in the loop looks at how long it has been running, so in play the movement ends only when a car part touches the ball. If the ball is out of reach, it goes on indefinitely.

I want two settings next to TimeBeforeMoving: MaxMovingTime for the length of a spell and RestTime for the pause that follows. MaxMovingTime defaults to 0, which means no limit, so existing balls keep kicking until they are hit. RestTime defaults to 3 seconds and only matters once a limit is set. I keep it apart from TimeBeforeMoving because the two waits answer different questions: one is how long the players must ignore the ball, the other is how long a tired cow stands still.

The obvious place for the limit is Update, which already does the timing, but I prefer the end of a pass in MoveLegs. The coroutine waits 0.1 seconds after each leg, so a stop from Update can land between two legs. The coroutine is then still alive, and with a very short rest movementActive could be true again before it reaches its loop check. The old loop would carry on beside a new one, and the ball would get twice the pushes. Checking after the last leg avoids this: the loop condition is the next thing evaluated, it is false, and the coroutine is gone before Update can start another. It also means every leg has made its swing when the cow settles.

The price is that a spell lasts whole passes, not an exact time. Take a cow with four legs, MaxMovingTime at 1 and RestTime at 3, and ignore frame rounding. A pass takes 0.4 seconds, so the checks fall at 0.4, 0.8 and 1.2, and the third one ends the spell. The next spell begins about 4.2 seconds after the first began. Under the present lines the same cow is by then in its eleventh pass and still going. For a toy ball I find that rounding fine, and the comment on the field says so.

The rest needs its own countdown, restTimeLeft, and not a reset of timeSinceLastHit. Setting that timer back to zero would make its name untrue and would tie the pause to TimeBeforeMoving. Update counts the rest down and starts the movement only when the idle time has passed and no rest is left. While restTimeLeft is 0, which it always is without a limit, the extra condition is true and the start depends on the same two checks as before.

A car hit during a rest needs care. The collision code resets timeSinceLastHit, and if the rest kept running as well, the longer of the two waits would win. With RestTime at 10 and TimeBeforeMoving at 5, a hit one second into the rest would leave nine seconds of waiting instead of five. So the hit clears restTimeLeft too, and the cow then follows the usual idle rule. Cowballhead passes its contacts to HeadCollision, which the header describes as forwarding head hits, so those should clear the rest in the same way.

The check in MoveLegs also has to ask whether movementActive is still true. If a car hits the ball in the middle of a pass, the flag is already false when the pass finishes. Without that test, a spell past its limit would put a rest on top of the idle wait that the hit has just begun.

A play mode test should pin down four things: with MaxMovingTime at 0 the kicking continues until a hit; with a limit it stops at the end of the first pass that reaches it; it resumes after RestTime without any contact; and a hit in the middle of a rest leads to a wait of TimeBeforeMoving. RestTime at 0 is worth a case too, because the next spell should then begin at the following Update with a single loop running.

@@ -2,8 +2,10 @@
  * A football shaped like a cow that starts kicking its legs once no car part has touched it for
  * TimeBeforeMoving seconds. Update counts the idle time and calls StartMoving, which enables the
  * leg colliders and runs MoveLegs. MoveLegs pushes the ball and swings the legs while
- * movementActive is true. Any hit from a car's body, tyres or helmet, on the ball or forwarded
- * from the head through HeadCollision, resets the timer and stops the movement. Collisions also
+ * movementActive is true. With MaxMovingTime set, a spell of kicking also ends by itself, and the
+ * cow rests for RestTime seconds before the next one. Any hit from a car's body, tyres or helmet,
+ * on the ball or forwarded from the head through HeadCollision, resets the timer, clears any rest
+ * and stops the movement. Collisions also
  * play kick, goal and bounce sounds with the same thresholds and cooldown timers as the base ball,
  * but without volume scaling.
  */
@@ -18,7 +20,12 @@
     private Rigidbody2D[] legRigidBodies;
 
     public float TimeBeforeMoving = 5f;       // time to idle before movement
+    // Longest spell of kicking in seconds, or 0 for no limit. A spell always finishes its current
+    // pass over the legs, so it can last slightly longer than this.
+    public float MaxMovingTime = 0f;
+    public float RestTime = 3f;               // pause after a spell that reached MaxMovingTime
     private float timeSinceLastHit = 0;
+    private float restTimeLeft = 0;
     private bool movementActive = false;
 
     private Rigidbody2D ballRigidbody;
@@ -51,9 +58,15 @@
         base.Update();
 
         timeSinceLastHit += Time.deltaTime;
-        // After the idle time passes, this starts the movement once; it does not start again until
-        // a car hit has stopped it and the idle time has passed again.
-        if (movementActive == false && timeSinceLastHit > TimeBeforeMoving)
+        if (restTimeLeft > 0)
+        {
+            restTimeLeft -= Time.deltaTime;
+        }
+
+        // After the idle time passes, this starts the movement once. It starts again when a car hit
+        // has stopped it and the idle time has passed again, or when the spell reached
+        // MaxMovingTime and the rest after it is over.
+        if (movementActive == false && timeSinceLastHit > TimeBeforeMoving && restTimeLeft <= 0)
         {
             StartMoving();
         }
@@ -97,6 +110,7 @@
         if (other.CompareTag("Body") || other.CompareTag("InvisibleTyre") || other.CompareTag("Helmet") || other.CompareTag("Tyre"))
         {
             timeSinceLastHit = 0;  // reset time to movement
+            restTimeLeft = 0;      // the normal idle wait replaces any rest
 
             if (movementActive)
             {
@@ -184,6 +198,8 @@
 
     private IEnumerator MoveLegs()
     {
+        float spellStartTime = Time.time;
+
         while (movementActive)
         {
             Debug.Log("Move");
@@ -198,6 +214,15 @@
                 leg.MoveRotation(leg.rotation + moveSpeed);
                 yield return new WaitForSeconds(0.1f);
             }
+
+            // The limit is checked only between passes, so every leg has finished its swing and
+            // this coroutine exits before Update can start another one. A car hit during the pass
+            // has already cleared movementActive, and then no rest is added.
+            if (movementActive && MaxMovingTime > 0 && Time.time - spellStartTime >= MaxMovingTime)
+            {
+                StopMoving();
+                restTimeLeft = RestTime;
+            }
         }
     }
 }
